Forced-open content is all or nothing today. An operator can force a function or activity open, keep an activity shut, or hold a time-limit window open, but each choice applies at every hour for as long as the settings stand. Running a Saturday-evening event means changing the configuration by hand twice. Operators should be able to open chosen functions, activities and time limits only on set weekdays, hours and dates, including alternate weeks and evenings that run past midnight, in their own local time. A normally closed activity should open for its slot. Without such settings nothing changes.

The predicates on OpenContentOptions decide purely from static configuration. Forces is Enabled plus membership in Functions, ForcesActivity is the same over Activities, Closes is membership in ClosedActivities, and Perpetual is PerpetualWindows minus the ids in KeepTimeLimits. None of them looks at a clock, so an answer given at noon on Tuesday is the answer given on Saturday night. The class exists because some content has lost its own schedule, yet it offers no way to give that content a new one.

What an operator wants is a recurring slot. Activity 1011 stands in the default ClosedActivities, and a natural wish is to run it on Saturday evenings and keep it shut otherwise. With the present lines there are two states: it is in the list and Closes(1011) is always true, or it is out of the list and never closed by this class. Swapping between them takes a configuration change at each end of the evening.

I want the schedule to live behind the existing predicates instead of beside them. Their signatures take one id and return a bool, and I keep that, so code that asks Forces, ForcesActivity, Closes or Perpetual needs no change and picks the schedule up by asking the same question. The alternative is a separate set of time-aware predicates, but then every consumer would have to consult both, and forgetting one would leave an activity forced open and closed at once.

The settings take the form of a list of rules called Schedule, empty by default. Each rule names function ids, activity ids and time-limit ids, and says when it is open: weekdays, a start and end hour, an optional first and last day, and a repeat in weeks. Grouping the three kinds of id in one rule matters because one event may well need an activity together with its time-limit window, and writing the same evening three times invites the copies to drift apart.

Rules are additive. An id in the permanent Functions or Activities list stays open all the time even if a rule also names it, so an existing configuration never loses anything when a rule is written. For Forces and ForcesActivity the permanent list is asked first and the schedule only when that says no. Enabled still stands in front of everything, so with the master switch off a rule has no effect.

Closes needs the opposite treatment. If a rule opened 1011 through ForcesActivity while Closes kept returning true, the outcome would hang on which predicate a consumer asks first. So Closes gives way to an open rule that names the activity. I apply that only to scheduled activities: an id that sits in both permanent lists today makes both predicates true, and I leave that combination exactly as it is.

Perpetual gets a second way to be true. KeepTimeLimits holds 1021, 1023 and 1036 by default, and those return false at all times now. A rule that names 1036 makes Perpetual(1036) true while the rule is open and false again afterwards, at which point the limit's own expiry governs once more. The rule also works with PerpetualWindows off, since an operator who wants every limit to expire normally may still want one held open for an evening. PerpetualAbsoluteWindow stays as it is; it carries its own list, and I see no reason to mix it into event slots.

Hours are the part most likely to be wrong. I treat a slot as half open, start included and end excluded, so 20 to 24 covers 20:00 up to midnight. When the end is not later than the start, the slot runs into the next day, and the hours after midnight belong to the day the slot began. For a rule on Saturday from 22 to 2, Sunday at 01:30 is open because Saturday is listed, Sunday at 02:00 is shut, and Saturday at 01:30 is shut because that tail would belong to Friday. Checking the weekday of the current instant would get both of those 01:30 cases backwards.

Equal start and end hours follow from the same branch: 18 to 18 is a full day beginning at 18:00. I document it so nobody reads it as an empty slot. The hours are doubles so that 18.5 means half past six, which avoids a separate minute setting. The defaults of 0 and 24 take the ordinary branch and cover the whole day, so a rule that only lists weekdays or dates does what it appears to say.

The date bounds apply to the day the slot begins, for the same reason. A last day that falls on a Saturday lets that night's slot finish at two in the morning instead of cutting it off at midnight. The weekly repeat counts seven-day blocks from the first day. With a first day of 2025-01-04 and a repeat of 2, the Saturday on the 4th is open, the 11th is one block later and shut, and the 18th is two blocks later and open. Without a first day there is nothing to count from, so the repeat is ignored, and I say so in its description.

Time zones need one setting and no more. The schedule is read on UTC shifted by a fixed number of hours, zero by default. Using the machine's local time would make the same configuration mean different things on a home PC and on a rented host. A named time zone would follow daylight saving, but its identifiers bring their own failure modes, so I accept that an operator may have to adjust the offset twice a year.

Working it through with Enabled on and one rule for Saturday 20 to 24 naming activity 1011 and time limit 1036: at 21:00 on Saturday the present lines give ForcesActivity(1011) false, Closes(1011) true and Perpetual(1036) false. The new ones give true, false and true. At 21:00 on Sunday both versions agree on false, true and false. With Schedule left empty the helper returns false before it reads the clock, and each predicate reduces to its present expression.

Something has to be checked outside this class: whether each consumer asks the predicate every time or reads it once at startup and keeps the result. The latter would freeze the schedule at whatever held when the server started. It is also likely that a connected player only sees an activity appear after the client refreshes its state, which is acceptable for an event but worth knowing before announcing one to the minute.

For tests, the window arithmetic sits in a public method on the rule that takes the local time as an argument, so it can be pinned without touching a clock: both edges of an ordinary slot, the Saturday and Sunday cases past midnight, equal hours, the last day with a late slot, and the alternate weeks above. The predicates can be tested with a rule that has no restrictions, which is always open, and one whose last day is long past, which never is. They should show that Closes yields only to the former, that 1036 follows the rule, that Enabled off silences both, and that an empty schedule leaves the default answers alone.

@@ -376,7 +376,8 @@
 
 /// <summary>Opens content whose original schedule no longer runs: forced functions
 /// and activities, time-limit windows held open, closed activities and the
-/// territory war cycle. Off by default.</summary>
+/// territory war cycle. <see cref="Schedule"/> opens content on set days and hours
+/// only. Off by default.</summary>
 public sealed class OpenContentOptions
 {
     /// <summary>
@@ -384,6 +385,13 @@
     /// hold.
     /// </summary>
     public bool Enabled { get; set; }
+    /// <summary>Content opened only on set days and hours, on top of the permanent lists
+    /// below: an id in one of those stays open whatever the schedule says. Empty by
+    /// default.</summary>
+    public List<OpenContentRule> Schedule { get; set; } = [];
+    /// <summary>The clock the schedule is written in, as hours ahead of UTC (negative =
+    /// behind). A fixed offset: daylight saving is not followed.</summary>
+    public double ScheduleUtcOffsetHours { get; set; }
     /// <summary>Functions forced open.</summary>
     public long[] Functions { get; set; } = [7201, 70122, 41, 1000000, 96, 69, 14];
     /// <summary>Activities forced open.</summary>
@@ -399,31 +407,116 @@
     /// <summary>Time-limit windows are held open instead of expiring, except those
     /// listed in <see cref="KeepTimeLimits"/>.</summary>
     public bool PerpetualWindows { get; set; } = true;
-    /// <summary>Activities kept shut.</summary>
+    /// <summary>Activities kept shut, except while a rule in <see cref="Schedule"/>
+    /// opens them.</summary>
     public long[] ClosedActivities { get; set; } = [1011, 1012, 1013, 1014];
-    /// <summary>Windows that keep their own time limit.</summary>
+    /// <summary>Windows that keep their own time limit, except while a rule in
+    /// <see cref="Schedule"/> holds them open.</summary>
     public long[] KeepTimeLimits { get; set; } = [1021, 1023, 1036];
     /// <summary>
     /// Read only through PerpetualAbsoluteWindow, which also requires PerpetualWindows.
     /// </summary>
     public long[] PerpetualAbsolute { get; set; } = [1060];
     /// <summary>
-    /// Linear Contains over a short array; the defaults hold seven ids.
-    /// </summary>
-    public bool Forces(long functionId) => Enabled && Functions.Contains(functionId);
-    public bool ForcesActivity(long activityId) => Enabled && Activities.Contains(activityId);
+    /// Linear Contains over a short array; the defaults hold seven ids. The schedule is asked only
+    /// when the array does not hold the id.
+    /// </summary>
+    public bool Forces(long functionId) =>
+        Enabled && (Functions.Contains(functionId) || Scheduled(functionId, static rule => rule.Functions));
+    public bool ForcesActivity(long activityId) =>
+        Enabled && (Activities.Contains(activityId) || Scheduled(activityId, static rule => rule.Activities));
     public bool OpensStageActivities => Enabled && SeasonStageActivities;
     public bool ServerDayFree => Enabled && IgnoreServerDay;
     /// <summary>The territory war cycle in seconds; 0 = off.</summary>
     public long TerritoryWarPeriod => Enabled && TerritoryWarCycleDays > 0 ? TerritoryWarCycleDays * 86400L : 0;
-    public bool Closes(long activityId) => Enabled && ClosedActivities.Contains(activityId);
+    /// <summary>
+    /// Gives way to an open rule that names the activity, so that an activity the schedule forces
+    /// open is not reported as closed at the same time.
+    /// </summary>
+    public bool Closes(long activityId) =>
+        Enabled && ClosedActivities.Contains(activityId) &&
+        !Scheduled(activityId, static rule => rule.Activities);
     /// <summary>
     /// KeepTimeLimits is an exception list; an id listed there keeps its own expiry even while
-    /// windows are held open.
-    /// </summary>
-    public bool Perpetual(long timeLimitId) => Enabled && PerpetualWindows && !KeepTimeLimits.Contains(timeLimitId);
+    /// windows are held open. An open rule that names the id overrides both that list and
+    /// PerpetualWindows being off.
+    /// </summary>
+    public bool Perpetual(long timeLimitId) =>
+        Enabled && ((PerpetualWindows && !KeepTimeLimits.Contains(timeLimitId)) ||
+            Scheduled(timeLimitId, static rule => rule.TimeLimits));
     public bool PerpetualAbsoluteWindow(long timeLimitId) =>
         Enabled && PerpetualWindows && PerpetualAbsolute.Contains(timeLimitId);
+    /// <summary>True while some open rule names the id in the list picked by
+    /// <paramref name="ids"/>.</summary>
+    private bool Scheduled(long id, Func<OpenContentRule, long[]> ids)
+    {
+        if (Schedule.Count == 0)
+            return false;
+        DateTime local = DateTime.UtcNow.AddHours(ScheduleUtcOffsetHours);
+        foreach (OpenContentRule rule in Schedule)
+        {
+            if (ids(rule).Contains(id) && rule.IsOpen(local))
+                return true;
+        }
+        return false;
+    }
+}
+
+/// <summary>One slot of the open-content schedule: what it opens, and the days and
+/// hours it does so. With only ids set it is open all the time.</summary>
+public sealed class OpenContentRule
+{
+    /// <summary>Functions forced open during the slot.</summary>
+    public long[] Functions { get; set; } = [];
+    /// <summary>Activities forced open during the slot, closed ones included.</summary>
+    public long[] Activities { get; set; } = [];
+    /// <summary>Time-limit windows held open during the slot.</summary>
+    public long[] TimeLimits { get; set; } = [];
+    /// <summary>Weekdays the slot begins on. Empty = every day.</summary>
+    public DayOfWeek[] Days { get; set; } = [];
+    /// <summary>Hour of the day the slot begins, 0 to 24; 18.5 is half past six in the
+    /// evening.</summary>
+    public double StartHour { get; set; }
+    /// <summary>Hour the slot ends, itself excluded. Not later than
+    /// <see cref="StartHour"/> = that hour of the next day, so 22 to 2 is four hours
+    /// and 18 to 18 a full day.</summary>
+    public double EndHour { get; set; } = 24;
+    /// <summary>First day the slot may begin on. Empty = no lower bound.</summary>
+    public DateOnly? FirstDay { get; set; }
+    /// <summary>Last day the slot may begin on; a slot past midnight still runs to its
+    /// end. Empty = no upper bound.</summary>
+    public DateOnly? LastDay { get; set; }
+    /// <summary>2 = every other week, and so on, in seven-day blocks counted from
+    /// <see cref="FirstDay"/>. Ignored without a first day.</summary>
+    public int EveryWeeks { get; set; } = 1;
+
+    /// <summary>Whether the slot is open at a moment of the schedule's own clock.</summary>
+    public bool IsOpen(DateTime local)
+    {
+        double hour = local.TimeOfDay.TotalHours;
+        DateOnly today = DateOnly.FromDateTime(local);
+        if (StartHour < EndHour)
+            return hour >= StartHour && hour < EndHour && RunsOn(today);
+        // The slot crosses midnight: the hours after it belong to the day the slot began.
+        if (hour >= StartHour)
+            return RunsOn(today);
+        return hour < EndHour && RunsOn(today.AddDays(-1));
+    }
+
+    /// <summary>Whether a slot begins on the given day.</summary>
+    private bool RunsOn(DateOnly day)
+    {
+        if (Days.Length > 0 && !Days.Contains(day.DayOfWeek))
+            return false;
+        if (LastDay is { } last && day > last)
+            return false;
+        if (FirstDay is not { } first)
+            return true;
+        if (day < first)
+            return false;
+        int week = (day.DayNumber - first.DayNumber) / 7;
+        return EveryWeeks <= 1 || week % EveryWeeks == 0;
+    }
 }
 
 /// <summary>
